The level is built from scratch every time: once per program run and, since each test class instance makes its own level, once per test. The constructor repeats work whose result never changes between levels. It rebuilds the two thirty-entry achievement tables string by string. It makes a separate but identical reload, click and bomb clip for each of the three guns. It walks the spark prefab's hierarchy to find two particle systems it has only just created. Level construction should do only the work that actually differs per level, with every script still getting the same values as today.

Every test builds a fresh level, and the program builds one at start-up, so the constructor runs far more often than any single frame-stepping command. Inside it, a few spots redo work whose result is the same on every run. None of them is large alone, but together they account for much of the avoidable allocation in a construction that should mostly be creating objects and wiring fields.

The first spot is the achievement setup. Each construction allocates two arrays of thirty and fills them in a loop. That loop concatenates "Achievement " with the index thirty times and multiplies for the rewards. The content never depends on anything in the level. I want to build both tables once, in a static constructor, and hand each level a copy. A copy rather than the shared array matters. GameManager owns its achievementInfo and achievementReward fields, and I do not know that it never writes into them. If one level's GameManager changed an entry, a shared array would leak that change into the next level. An array Clone is a single block copy, which is still much cheaper than thirty string builds, and it keeps each level isolated exactly as today.

The second spot is the gun loop. The names and ids arrays are rebuilt on every construction even though they are constants. Inside the loop, each gun gets Clip("reload"), Clip("click") and Clip("bomb"), which makes nine clip objects for three distinct sounds. The comment above those assignments already says every gun gets the same shared objects, but for the clips that is not true today: each gun gets its own instance carrying the same name and length. I will create the three shared clips once before the loop and assign them to every gun. The fire clip differs per gun and stays per gun. I will also take its name from a static table instead of concatenating names[i] with "Fire" each time.

The third spot is the spark prefab. The code adds a ParticleSystem to the new Sparks child and one to the new Smoke child. It then calls GetComponentsInChildren on SparkPrefab to find those same two systems and add CFX_AutoDestructShuriken to their objects. That call walks the prefab root and both children and allocates a result array, only to rediscover references the constructor held a line earlier. Keeping the two ParticleSystem references lets me add the auto-destruct script directly. The comment above says "the loop below" gives the script to the two children, so it must be reworded once the loop is gone.

I need to keep the order of engine-visible operations where it could matter. In the spark case the old order is Sparks gets its ParticleSystem, Smoke gets its ParticleSystem, then the walk adds the auto-destruct script. The walk finds the children in hierarchy order, so Sparks gets it first and Smoke second, because the root has no ParticleSystem of its own. My direct version performs exactly those four AddComponent calls in that same order. The durations of 0.5 and 1 are set on the same systems as before. The root still gets no auto-destruct script, which is what the comment promises.

In the gun loop, the clips move from inside the loop to just before it. AudioClip is made with a plain object initializer through Clip, not through the engine's object creation, so moving it does not reorder any GameObject or component creation. The gun objects, their Animation clips, AudioSources and gunfire components are created in the same sequence as before. Sources[i + 2] still gets each gun's source.

A few other things come up in the code that I deliberately leave alone. The Vector3 sizes for the zombie parts are structs built inline and cost nothing worth hoisting. Wait, TakeUp and Hit already do almost nothing beyond driving the engine and sending messages. Replacing SendMessage there with direct calls would change who receives the messages, so it does not belong in this task. I also do not share anything across levels that a script could mutate in place, other than what I copy.

There is one observable difference, and I accept it on purpose. After the change, Pistol.reloadsound, Shotgun.reloadsound and Auto.reloadsound are the same object, and likewise buttonclick and bombSound. Before, they were three distinct objects with identical name and length. Anything that reports clips by name, as the program does when it lists what each source played, sees the same text. Code comparing one gun's reload clip against another's by reference would now find them equal. That matches what the existing comment already claims about shared objects.

Walking through one construction shows the effect. Before, the constructor performs thirty string concatenations for achievementInfo and builds three "Fire" names. It allocates nine shared-sound clips plus three fire clips, and it traverses three transforms to return a two-element ParticleSystem array. After, it performs two array clones of thirty entries each, allocates three shared-sound clips and three fire clips, and does no traversal. The values the scripts see do not change. achievementInfo[3] is still "Achievement 3". achievementReward[3] is still 30, so ShowAchievementUI(3) still adds 30 to the money, and entry 0 still pays nothing.

For a second example, take the guns themselves. Before and after, Pistol.gunId is 0, Shotgun.gunId is 1 and Auto.gunId is 3, now read from the static GunIds. Shotgun.gfiresound is a clip named "ShotgunFire" with length 1 in both versions. Its reloadsound is named "reload" with length 1, and now it is the very instance the pistol and auto also hold.

The static constructor runs once per process, before the first Level is built. It fills AchievementInfo and AchievementReward with the same formula the instance constructor used, and the static arrays are readonly references. Each Level then clones them, so writes through Game.achievementInfo touch only that level's copy. Engine.Reset destroys engine objects, but these tables are plain managed arrays outside the engine, so resetting between levels cannot invalidate them.

Tests should pin several things. The achievement tables should still read "Achievement i" and 10 × i for all thirty entries. Changing an entry in one level's GameManager arrays should leave a newly built level's tables untouched. Sparks and Smoke should each carry a CFX_AutoDestructShuriken while the SparkPrefab root carries none, with durations 0.5 and 1. The three guns should share one reload, click and bomb clip but keep distinct fire clips named PistolFire, ShotgunFire and AutoFire.

@@ -35,6 +35,25 @@
 	/// </summary>
 	public AudioSource[] Sources;
 
+	// Tables that are the same for every level, built once for the process instead of in each
+	// constructor. The achievement tables are copied into each level's GameManager, so a level
+	// that writes into its own arrays leaves the next level's untouched.
+	static readonly string[] AchievementInfo = new string[30];
+	static readonly int[] AchievementReward = new int[30];
+	static readonly string[] GunNames = { "Pistol", "Shotgun", "Auto" };
+	static readonly string[] GunFireNames = { "PistolFire", "ShotgunFire", "AutoFire" };
+	static readonly int[] GunIds = { 0, 1, 3 };
+
+	static Level()
+	{
+		// Entry i reads "Achievement i" and pays 10 × i.
+		for (int i = 0; i < 30; i++)
+		{
+			AchievementInfo[i] = "Achievement " + i;
+			AchievementReward[i] = 10 * i;
+		}
+	}
+
 	public Level(string prefs)
 	{
 		// Reset ends by opening PlayerPrefs with null, so the file named here has to be opened
@@ -56,13 +75,8 @@
 		Game.windowBroken = Clip("windowBroken");
 		// Thirty entries each; entry i reads "Achievement i" and pays 10 × i, so
 		// ShowAchievementUI(3) adds 30 to the player's money and entry 0 pays nothing.
-		Game.achievementInfo = new string[30];
-		Game.achievementReward = new int[30];
-		for (int i = 0; i < 30; i++)
-		{
-			Game.achievementInfo[i] = "Achievement " + i;
-			Game.achievementReward[i] = 10 * i;
-		}
+		Game.achievementInfo = (string[])AchievementInfo.Clone();
+		Game.achievementReward = (int[])AchievementReward.Clone();
 
 		GameObject sm = Add("SceneManager", null);
 		Stages = sm.AddComponent<SceneManager>();
@@ -179,22 +193,27 @@
 		SparkPrefab.AddComponent<CFX_AutodestructWhenNoChildren>();
 		SparkPrefab.AddComponent<CFX_Demo_RandomDir>();
 		// Sparks and Smoke are children of the spark prefab, which has no ParticleSystem of its
-		// own, so the loop below gives the auto-destruct script to those two children only.
-		Add("Sparks", SparkPrefab).AddComponent<ParticleSystem>().duration = 0.5f;
-		Add("Smoke", SparkPrefab).AddComponent<ParticleSystem>().duration = 1;
-		foreach (ParticleSystem p in SparkPrefab.GetComponentsInChildren<ParticleSystem>()) p.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+		// own, so only those two children get the auto-destruct script. Their systems are kept
+		// here rather than searched for again in the prefab's hierarchy.
+		ParticleSystem sparks = Add("Sparks", SparkPrefab).AddComponent<ParticleSystem>();
+		sparks.duration = 0.5f;
+		ParticleSystem smoke = Add("Smoke", SparkPrefab).AddComponent<ParticleSystem>();
+		smoke.duration = 1;
+		sparks.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+		smoke.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 		FlashPrefab = Engine.Prefab("BombFlash");
 		FlashPrefab.AddComponent<UISprite>();
 		FlashPrefab.AddComponent<ParticleSystem>().duration = 0.5f;
 		FlashPrefab.AddComponent<CFX_AutoDestructShuriken>();
 
-		string[] names = { "Pistol", "Shotgun", "Auto" };
-		int[] ids = { 0, 1, 3 };
+		// The reload, click and bomb sounds are the same for every gun, so one clip of each is
+		// made here and shared instead of three of each inside the loop.
+		AudioClip reloadClip = Clip("reload"), clickClip = Clip("click"), bombClip = Clip("bomb");
 		GunList = new gunfire[3];
 		Sources = new AudioSource[] { music, voice, null, null, null };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject go = Add(names[i], Guns);
+			GameObject go = Add(GunNames[i], Guns);
 			Animation a = go.AddComponent<Animation>();
 			a.AddClip(new AnimationClip { length = 0.3f }, "Fire");
 			a.AddClip(new AnimationClip { length = 1 }, "Reload");
@@ -203,12 +222,12 @@
 			// Every gun gets the same shared objects here; the lines after the loop then set what
 			// differs.
 			gunfire g = GunList[i] = go.AddComponent<gunfire>();
-			g.gunId = ids[i];
+			g.gunId = GunIds[i];
 			g.penetrateVal = 1;
-			g.gfiresound = Clip(names[i] + "Fire");
-			g.reloadsound = Clip("reload");
-			g.buttonclick = Clip("click");
-			g.bombSound = Clip("bomb");
+			g.gfiresound = Clip(GunFireNames[i]);
+			g.reloadsound = reloadClip;
+			g.buttonclick = clickClip;
+			g.bombSound = bombClip;
 			g.firecross = Crosshair;
 			g.smallcross = small;
 			g.reloadrotate = reload;
